When an identification file is imported, a text field the file leaves out keeps the value the project already has. An element that is present but blank is not covered by that rule: if its text is an empty string after trimming, it replaces the project's value, so a file with unfilled elements can wipe good data. Blank text should count as "nothing supplied" for every text field copied from the file. An empty string should never be written, even where the project has no value yet. Texts with content and the creation date must import as they do today.

FillProject copies eleven text fields from Identifikation onto the first project, each with the same expression: call TrimSafe on the file's value, then use `??` to fall back to the project's current value. The intent, stated in the header comment, is that a missing element does not clear data. The `??` operator only recognises null, though. If TrimSafe returns an empty string, that string counts as a value and is assigned over whatever the project holds.

Whether this happens therefore depends entirely on what TrimSafe returns for blank input. Its name and the " Kaserne " example in the comment suggest that it trims and passes null through, so it probably returns an empty string for blank text, but that still has to be checked in its own code. I don't want the import rule to rest on that detail either way. An XML element that is present without content normally deserialises to an empty string rather than null, so a file written from a form with unfilled fields is an ordinary input, and the rule for it belongs in this creator.

Take a project whose PRJ_ObjectDescription is "Kaserne" and a file whose Liegenschaftsbezeichnung is an empty string. Under the present lines, with TrimSafe returning an empty string, the left side of `??` is not null, so the description becomes empty and "Kaserne" is lost. Under the new lines the trimmed text is recognised as empty and "Kaserne" stays. With " Depot " in the file, both versions store "Depot", given that TrimSafe strips the outer spaces as the comment describes. With null in the file, both keep "Kaserne".

I put the decision into one private static method, ValueOrExisting, which takes the file's text and the project's current value. Repeating an emptiness check in each of the eleven assignments would mean either calling TrimSafe twice per line or adding a local variable per field, and a later field could easily miss the rule. Changing TrimSafe itself to return null for blank text would be shorter here, but it is shared code that other importers probably use, and they may rely on its current result. The method still calls TrimSafe, so texts with content are cleaned exactly as before, and string.IsNullOrEmpty on the trimmed result is enough, because whitespace has already been removed by then.

One consequence is worth stating plainly: a blank element can no longer be used to clear a field on purpose. I think that is right for this import, because the file gives no way to tell "please delete this" from "not filled in", and the existing fallback already favours keeping data. A smaller consequence concerns a project field that is still null. A blank element used to be able to turn it into an empty string, and now it stays null. Code that reads these fields already has to cope with null, since a missing element leaves them that way today.

The creation date stays outside the new rule. It has its own ErstellungsdatumSpecified flag, which already separates "supplied" from "not supplied", and it is not a text. The signature of FillProject and the project it returns also stay the same, so IsyBau2001VxModelMappingTypeZfHandler, which calls it with m_standardModel.FileZf, needs no adjustment. The comments do need attention: the header and the example above the first assignment both describe null as the only case that preserves data, so they have to mention blank text too.

A test should start with a project that has a distinct value in every text field and pass an Identifikation whose texts are all empty, then assert that all eleven values survive. The same test with whitespace-only texts checks that trimming happens before the emptiness check. A third case should supply padded text in every field, again with distinct values, and assert that each trimmed text lands in its own property, since swapping two similar assignments is the likeliest mistake in this rewrite. Finally, a null project field combined with a blank element should remain null.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of an identification file onto the first project of the Valvaria import model
- * held in the context. Each text field is passed through TrimSafe, and where that yields null the
- * project's existing value is kept, so a missing element does not clear data. The creation date is
+ * held in the context. Each text field is passed through TrimSafe, and where that yields null or an
+ * empty string the project's existing value is kept, so neither a missing nor a blank element
+ * clears data. The creation date is
  * copied only when its Specified flag is set.
  */
 using System.Linq;
@@ -39,28 +40,40 @@
 
         //#endregion
 
+        /// <summary>
+        /// Copies the supplied fields onto the first project; blank texts count as not supplied
+        /// </summary>
         internal PROJECT FillProject(Identifikation identifikation)
         {
             // Only the first project is filled; First throws if the model has no projects.
             var project = m_model.Projects.First();
 
-            // For example, " Kaserne " is stored as "Kaserne", while a null value leaves
+            // For example, " Kaserne " is stored as "Kaserne", while a null or blank value leaves
             // PRJ_ObjectDescription as it was.
-            project.PRJ_ObjectDescription = identifikation.Liegenschaftsbezeichnung.TrimSafe() ?? project.PRJ_ObjectDescription;
-            project.PRJ_ObjectNumber = identifikation.Liegenschaftsnummer.TrimSafe() ?? project.PRJ_ObjectNumber;
-            project.PRJ_ObjectID = identifikation.Liegenschaftskennnummer.TrimSafe() ?? project.PRJ_ObjectID;
-            project.PRJ_OfficeId = identifikation.Aktenzeichen.TrimSafe() ?? project.PRJ_OfficeId;
-            project.PRJ_Perimeter = identifikation.Zustaendigkeitsbereich.TrimSafe() ?? project.PRJ_Perimeter;
+            project.PRJ_ObjectDescription = ValueOrExisting(identifikation.Liegenschaftsbezeichnung, project.PRJ_ObjectDescription);
+            project.PRJ_ObjectNumber = ValueOrExisting(identifikation.Liegenschaftsnummer, project.PRJ_ObjectNumber);
+            project.PRJ_ObjectID = ValueOrExisting(identifikation.Liegenschaftskennnummer, project.PRJ_ObjectID);
+            project.PRJ_OfficeId = ValueOrExisting(identifikation.Aktenzeichen, project.PRJ_OfficeId);
+            project.PRJ_Perimeter = ValueOrExisting(identifikation.Zustaendigkeitsbereich, project.PRJ_Perimeter);
             // The date has no null check of its own, so the Specified flag alone decides whether
             // the file's date replaces the project's date.
             project.PRJ_Date = identifikation.ErstellungsdatumSpecified ? identifikation.Erstellungsdatum : project.PRJ_Date;
-            project.PRJ_AdminManager = identifikation.BezeichnungNutzer.TrimSafe() ?? project.PRJ_AdminManager; 
-            project.PRJ_AdminOffice = identifikation.Bearbeitung.TrimSafe() ?? project.PRJ_AdminOffice;
-            project.PRJ_Competence = identifikation.Tam.TrimSafe() ?? project.PRJ_Competence;
-            project.PRJ_AdminExecute = identifikation.Dienststelle.TrimSafe() ?? project.PRJ_AdminExecute;
-            project.PRJ_AdminNo = identifikation.Bauamtsnummer.TrimSafe() ?? project.PRJ_AdminNo;
-            project.PRJ_Memo = identifikation.Text.TrimSafe() ?? project.PRJ_Memo;
+            project.PRJ_AdminManager = ValueOrExisting(identifikation.BezeichnungNutzer, project.PRJ_AdminManager);
+            project.PRJ_AdminOffice = ValueOrExisting(identifikation.Bearbeitung, project.PRJ_AdminOffice);
+            project.PRJ_Competence = ValueOrExisting(identifikation.Tam, project.PRJ_Competence);
+            project.PRJ_AdminExecute = ValueOrExisting(identifikation.Dienststelle, project.PRJ_AdminExecute);
+            project.PRJ_AdminNo = ValueOrExisting(identifikation.Bauamtsnummer, project.PRJ_AdminNo);
+            project.PRJ_Memo = ValueOrExisting(identifikation.Text, project.PRJ_Memo);
             return project;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text from the file, or the existing value if the file's text is missing or blank
+        /// </summary>
+        private static string ValueOrExisting(string fileValue, string existingValue)
+        {
+            var trimmed = fileValue.TrimSafe();
+            return string.IsNullOrEmpty(trimmed) ? existingValue : trimmed;
         }
     }
 }
